The unlock button script for locked land slots repeats itself. The "no slot assigned" check (position against -1) is written twice. So is the "does this land need ad videos" test on the land entity. The 1-based slot number is rebuilt by hand for the analytics event and the unlock dialog. Awake looks up the Form_land object twice, and both label branches rebuild the same "解锁" + name text. The click handler also nests its whole body inside the position check.

Please tidy this so each rule is stated once and the click path reads flat. Everything the player sees, every event sent and every call made must stay exactly as it is today.

Today the class carries a few small rules, each spelled out by hand at every place it is needed. The sentinel for "no slot" is the literal -1. It appears in the field initializer, in the check in Start that follows the coin subscription, and in the check at the top of onClickUnLockPlant. The question "is this a video-unlocked land" is answered by reading mLandData.getMyLandEntity.targetVideoNum > 0, once in Start to shape the label and once in the click handler to pick the unlock route. The human-facing slot number is position + 1, written out in the analytics call (twice in one line) and again when setUnLockLand opens the unlock dialog.

None of this is wrong, but the pieces can drift. If the video rule ever changes, for example to a different threshold, both copies have to be found and changed together. Otherwise the label could advertise a video unlock while the click unlocks directly, or the other way round. The same applies to the 1-based number: the event name and the dialog must agree.

I want each rule to live in one named place. I will add a private constant for the -1 sentinel and use it as the initializer of position. The public field keeps its name, type and default, so the code that sets unLock.position = position after AddComponent still works. Three small private read-only properties go next to it: one says whether a slot is assigned, one whether the land needs ad videos, and one gives the 1-based slot number. I am using plain get blocks rather than expression-bodied members to match the old-fashioned style of the file. I can't name the type returned by getMyLandEntity without guessing, so the video property wraps the comparison itself rather than exposing the entity.

Awake calls GameObject.Find("Form_land") twice and pulls a different component each time. I will do the lookup once into a local and apply ?. to that local for both components. GameObject.Find returns a true null when nothing matches, so the null-conditional acts the same on the local as it did on the direct call. Both fields still end up null when the object is missing, and the existing comment stays accurate.

In Start, both label branches build "解锁" plus the entity name, and only the video branch prefixes Environment.NewLine. I will compute that string once and keep the branch for the two real differences: the leading newline, and hiding videoIconImg in the non-video case. I deliberately do not turn the icon handling into SetActive(isVideoUnlock). That would newly activate the icon for video land, and today the code never touches the icon in that case. landAnim.playUnLockTipAnim() stays outside the position check, so it still runs even when no slot is assigned. Start must therefore keep its wrapping if and not return early.

The click handler is different. Nothing in it runs when no slot is assigned, so a guard that returns early when hasPosition is false is exactly equivalent. It removes one level of nesting from the whole body. The order inside stays the same. The clicked land id goes to landFarm first, then the button sound plays, then the route is chosen: lookAdVideoUnlockLand for video land, setUnLockLand otherwise. The analytics event is sent last.

For an example, take position 2 on land named "A" with targetVideoNum 2. Today the label becomes a newline followed by "解锁A", the icon stays as it is, a click calls landEvent.lookAdVideoUnlockLand(), and the event is sent as "unlock_3" and "点击解锁土地_3". With the new code, isVideoUnlock is true and unLockName is "解锁A", so the label text is the same. landNumber is 3, and concatenating an int into the string gives the identical "unlock_3". Now take position 0 with targetVideoNum 0. Both versions hide the icon and show "解锁A" on one line. A click goes to setUnLockLand, and on success showJieSuoDiKuai receives 1 either way.

Some things stay deliberately unchanged. coinChange still reads unlockPrice from the entity directly, since it is used only there. The Debug.Log lines in setUnLockLand keep printing the 0-based position, which is what they print now, so developer logs read the same. updateLandList still receives position itself, not the 1-based number. The class header comment and the field doc still describe the behaviour correctly: -1 is still the "no slot" value, and the UI text and event name still show position + 1.

A test worth writing would create the component with position left at its default and call onClickUnLockPlant. It should check that landFarm.setOnclickLandId is untouched and that no event is sent. A second test would set position to 2 with a video-unlocked land. It should confirm that the label starts with the newline, that the ad path is taken rather than setUnLockLand, and that the event carries "unlock_3". A third case with a zero video count should confirm the icon is hidden and that the dialog receives position + 1.

@@ -16,7 +16,7 @@
     /// -1 means no slot is assigned. Slots are 0-based, and the UI text and event name show
     /// position + 1.
     /// </summary>
-    public int position = -1;//土地下标
+    public int position = NoPosition;//土地下标
     public Text unLockPriceTv;
     public Text unLockNameTv;
     public Image videoIconImg;
@@ -27,11 +27,33 @@
 
     public LandAnimationControl landAnim;
 
+    /// <summary>未分配土地时 position 的取值</summary>
+    private const int NoPosition = -1;
+
+    /// <summary>是否已分配土地下标</summary>
+    private bool hasPosition
+    {
+        get { return position != NoPosition; }
+    }
+
+    /// <summary>需要看广告视频解锁的区域土地</summary>
+    private bool isVideoUnlock
+    {
+        get { return mLandData.getMyLandEntity.targetVideoNum > 0; }
+    }
+
+    /// <summary>界面和埋点显示的土地编号(从1开始)</summary>
+    private int landNumber
+    {
+        get { return position + 1; }
+    }
+
     void Awake()
     {
         // If no object named Form_land exists, the ?. operator leaves these fields null.
-        landEvent = GameObject.Find("Form_land")?.GetComponent<LandListEvent>();
-        landFarm = GameObject.Find("Form_land")?.GetComponent<FarmControl>();
+        GameObject form = GameObject.Find("Form_land");
+        landEvent = form?.GetComponent<LandListEvent>();
+        landFarm = form?.GetComponent<FarmControl>();
     }
 
     void Start()
@@ -40,18 +62,19 @@
         // lives.
         CoinNumControl.GetIns().OnVariableChange += coinChange;   //事件相应 金币数量变化
 
-        if (position != -1)
+        if (hasPosition)
         {
             // Land that needs video views keeps the video icon, and its name starts on a new line.
             // Other land hides the icon and shows the name on one line.
-            if (mLandData.getMyLandEntity.targetVideoNum > 0)
+            string unLockName = "解锁" + mLandData.getMyLandEntity.name;
+            if (isVideoUnlock)
             {
-                unLockNameTv.text = Environment.NewLine + "解锁" + mLandData.getMyLandEntity.name;
+                unLockNameTv.text = Environment.NewLine + unLockName;
             }
             else
             {
                 videoIconImg.gameObject.SetActive(false);
-                unLockNameTv.text = "解锁" + mLandData.getMyLandEntity.name;
+                unLockNameTv.text = unLockName;
             }
             // Called once with the current coin count so the price is coloured before any change
             // event arrives.
@@ -75,26 +98,28 @@
     /// </summary>
     public void onClickUnLockPlant()
     {
-        if (position != -1)
+        if (!hasPosition)
         {
-            landFarm.setOnclickLandId = position;//设置点击的土地编号
+            return;
+        }
 
-            GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
+        landFarm.setOnclickLandId = position;//设置点击的土地编号
 
-            if (mLandData.getMyLandEntity.targetVideoNum > 0)
-            {//区域解锁土地
-                // In this branch the unlock is handed to LandListEvent, and setUnLockLand is not
-                // called here.
-                landEvent.lookAdVideoUnlockLand();//调用广告接口看广告解锁区域土地 
-            }
-            else
-            {//解锁土地
-                setUnLockLand();
-            }
+        GameObject.Find("Music_Background").GetComponent<MusicPlayerControl>().playBtnAudio();
 
-            //埋点
-            GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("unlock_" + (position + 1), "点击解锁土地_" + (position + 1));
+        if (isVideoUnlock)
+        {//区域解锁土地
+            // In this branch the unlock is handed to LandListEvent, and setUnLockLand is not
+            // called here.
+            landEvent.lookAdVideoUnlockLand();//调用广告接口看广告解锁区域土地 
         }
+        else
+        {//解锁土地
+            setUnLockLand();
+        }
+
+        //埋点
+        GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("unlock_" + landNumber, "点击解锁土地_" + landNumber);
     }
 
     ///设置解锁土地数据-看广告解锁区域土地
@@ -108,7 +133,7 @@
             landEvent.updateLandList(1, position, 0);
             mLandData.updateMyLand();//更新种植区数据
                                      //显示解锁弹框
-            GameObject.Find("dialog").GetComponent<DialogControl>().showJieSuoDiKuai(position + 1);
+            GameObject.Find("dialog").GetComponent<DialogControl>().showJieSuoDiKuai(landNumber);
         }
         else
         {
